The background worker poller handles only one queued item per scheduler pass, so a backlog drains slowly: one item per pass, however many are waiting. Operators should be able to set a `BackgroundWorkerBatchSize` app setting so that one pass handles several items. Without the setting, behaviour stays as it is today.

Today `Run` switches the current directory to the temp folder and calls `RunActual` once. `RunActual` pops a single `BackgroundWorkerQueue` item, returns if there is none, and otherwise builds the worker, runs it and marks the item Complete or Failed. Afterwards `Run` restores the directory and enqueues a fresh `RunBackgroundWorker`. So each scheduler pass does at most one item. With five items queued, it takes five passes before the last one starts, even though the single-item limit has no purpose of its own.

One option is to make `RunActual` return a bool saying whether it found an item and loop on that. That means touching both of its exits and the end of the method. A cleaner option is to move the `Pop` into `Run`. `Run` then loops up to the batch size, breaks when `Pop` returns null, and hands each item to `RunActual(queue)`. `RunActual` keeps its single job of processing one item, and its inner catch still marks a failing item Failed without ending the batch. The batch size comes from `WebConfigurationManager.AppSettings`, which fits the configuration access the class already does. A missing value, a non-numeric value, or anything below 1 falls back to 1.

Because several workers now run in one pass, I reset the current directory to the temp folder before each item. A worker that changes the directory then cannot affect the next one. The restore to the previous directory still happens once after the batch. If `Pop` itself throws, the outer catch logs the error and the batch stops there. The re-enqueue still follows, as before. The header comment says each Run takes at most one item, which will no longer be true, so it needs rewording.

Examples: with no setting, batchSize is 1, so a pass pops one item exactly as now. With the setting at "5" and three items queued, the pass processes three, the fourth `Pop` returns null, the loop breaks and the next pass is scheduled. With "0" or "abc", the size is 1. A test should cover these three cases, plus a failing item in the middle of a batch that still lets the later items run.

@@ -1,6 +1,7 @@
 /*
- * Polls the background worker queue. Each Run takes at most one item, builds the worker it names,
- * and gives that worker JSON parameters plus database access bound to the item's session. Run then
+ * Polls the background worker queue. Each Run takes up to BackgroundWorkerBatchSize items (an app
+ * setting; one when missing or not a positive integer), builds the worker each one names, and gives
+ * that worker JSON parameters plus database access bound to the item's session. Run then
  * enqueues a fresh RunBackgroundWorker on Startup.Schedule, so the queue is checked again on the
  * next scheduler pass. If building or running the worker fails, an error row is written and the
  * item is marked Failed; otherwise it is marked Complete.
@@ -31,8 +32,19 @@
                 // The current directory is process-wide, so relative paths used by the worker
                 // resolve under the temp folder while it runs. The catch swallows errors, so the
                 // restore below still runs.
-                Directory.SetCurrentDirectory(currentDir);
-                RunActual();
+                int batchSize;
+                if (!int.TryParse(WebConfigurationManager.AppSettings["BackgroundWorkerBatchSize"], out batchSize) || batchSize < 1)
+                    batchSize = 1;
+
+                for (var i = 0; i < batchSize; i++)
+                {
+                    BackgroundWorkerQueue queue = BackgroundWorkerQueue.Pop();
+                    if (queue == null) break;
+
+                    // Reset before each item in case the previous worker moved the current directory.
+                    Directory.SetCurrentDirectory(currentDir);
+                    RunActual(queue);
+                }
             }
             catch (Exception ex)
             {
@@ -43,12 +55,8 @@
             Startup.Schedule.Enqueue(new RunBackgroundWorker());
         }
 
-        private void RunActual()
+        private void RunActual(BackgroundWorkerQueue queue)
         {
-            // Get the Queue Item.
-            BackgroundWorkerQueue queue = BackgroundWorkerQueue.Pop();
-            if (queue == null) return;
-
             Debug.Write(string.Format("Processing BackgroundWorker Seq:{0} ...", queue.Seq));
 
             // Create the Background Worker.
